In the stone sale-factor grid, rows used in exhibitor contract clearing refuse editing in every column, yet PageUp and PageDown still step their fee to another sub price. Those keys should leave such a row's fee alone and show the user why.

The lock on clearing rows lives in the ShowingEditor check: when IsUsedInExhibitorContractClearing is true, it sets e.Cancel and no editor opens in any column. The paging keys take another route. hGrid1_ProcessGridKey exits only when ReadOnly is set or there is no current row, and then writes the row's next or previous sub price into the fee cell. Cancelling an editor does not stop a value that is written directly, so a settled row can change price from the keyboard. The user also gets no explanation of the lock at that moment.

I put the check in the key handler, right after the null exit, because both keys pass through there and CurrentRowItem is known to be present. Testing the flag separately inside each key's branch would duplicate the hint. Showing the hint from ShowingEditor would not help either, since the fee is written before the editor is requested, and a message there could appear on every attempt to enter a cell. The hint uses toolTipController1 and is anchored to hGrid1, because a locked row has no open editor to attach it to.

Take a clearing row with a fee of 1200 whose next sub price is 1350. Today PageUp writes 1350. With the check, the fee stays 1200, the next price is never requested from the row, and a hint says the row is used in booth clearing and its fee cannot change. On an ordinary row with the same numbers, PageUp still gives 1350. The key is marked handled on the locked row, so the grid does not page away from the row the hint is about.

RowUpAndDown still runs first, so Ctrl+Up and Ctrl+Down are unaffected on clearing rows. A read-only grid still exits before the check and shows no hint. A test should pin down both paging keys on a clearing row, with the fee unchanged and Handled true, plus one ordinary row that still steps. The comments describing the paging keys need to mention the exception.

@@ -2,7 +2,8 @@
  * Handles keyboard, editor and tooltip events for the stone sale-factor grid, all reading the
  * shared ReadOnly flag, CurrentRowItem, DataSource and gridView1. Ctrl+Up and Ctrl+Down reorder
  * rows by swapping their VisibleIndex values and moving the item inside DataSource. PageUp and
- * PageDown step through a row's sub prices, writing each into the fee cell and hinting its title.
+ * PageDown step through a row's sub prices, writing each into the fee cell and hinting its title;
+ * on a clearing row they leave the fee alone and hint that the row is locked.
  * ShowingEditor decides which cells may be edited from the read-only state, the clearing flag and
  * five parameter rules. Clearing rows get a tooltip, and Backspace or Delete in the cost-center
  * box clears the row's cost center.
@@ -35,7 +36,7 @@
         /// <summary>
         /// Row reordering runs first and checks ReadOnly itself, so Ctrl+Up and Ctrl+Down are
         /// handled before the read-only and no-row exits below; PageUp and PageDown then cycle the
-        /// focused row's sub prices.
+        /// focused row's sub prices, except on clearing rows, where they only show a hint.
         /// </summary>
         private void hGrid1_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -44,6 +45,18 @@
             if (ReadOnly) return;
 
             if (CurrentRowItem == null) return;
+
+            // A clearing row keeps its fee. No editor can open on it, so the hint explaining the
+            // lock is shown over the grid itself.
+            if (CurrentRowItem.IsUsedInExhibitorContractClearing &&
+                (e.KeyData == Keys.Prior || e.KeyData == Keys.Next))
+            {
+                var lockedHintArgs = new ToolTipControllerShowEventArgs();
+                lockedHintArgs.Title = "این ردیف در تسویه غرفه استفاده شده و مبلغ آن قابل تغییر نیست";
+                toolTipController1.ShowHint(lockedHintArgs, hGrid1);
+                e.Handled = true;
+                return;
+            }
 
 
             // Keys.Prior is PageUp. The row supplies its next sub price, which is written into the
@@ -234,7 +247,9 @@
 
             {
                 // Rows used in exhibitor contract clearing are locked in every column; there is no
-                // return here, so later checks still run but cannot undo the lock.
+                // return here, so later checks still run but cannot undo the lock. PageUp and
+                // PageDown write the fee without needing an editor, so hGrid1_ProcessGridKey
+                // checks the same flag itself.
                 if (CurrentRowItem != null && CurrentRowItem.IsUsedInExhibitorContractClearing)
                 {
                     e.Cancel = true;
